The intro dialogue reads like a first draft. Whimsy's spoken lines have almost no punctuation and contain typos like "dont" and "Im". One line is garbled: "and for what happens if you fail". The opening "HEY YOU AWAKE?" is in capitals, which the rest of the intro keeps for narration. The capitalised narration lines stop without a full stop, and one has a double space where a comma belongs. Players read every line of this intro, so it should read cleanly. Speech should be in sentence case and narration in capitals, with the order, timing values and scene flow left exactly as they are.

The intro is a fixed sequence of calls to `textmanager.TextModifier`, one per step. Each call gets a number and a string. `Start` shows the first line and `passtext` shows the second. After that, each `Advance` call looks at `progress` and shows the line for that step. All the strings are typed directly into the calls, so any wording problem shows up on screen exactly as written.

Read together, the strings follow a clear convention. Whimsy's speech is in sentence case, such as "Good I was starting to think you had given up". Scene narration is in capitals, such as "YOU BLINK YOUR EYES OPEN...". The very first line, "HEY YOU AWAKE?", breaks this. It is spoken by the masked figure, but it is in capitals, so it looks like narration. The second line, "Wake Up", capitalises "Up" as if it were a title. The speech lines have almost no punctuation: "Good I was", "Well It was at one point", "Im Whimsy the clown The mascot of this place", "Please dont try to run". Step 13, "and for what happens if you fail", begins in lower case and is missing the word that makes it a sentence. In context the speaker means "And as for what happens if you fail...", trailing off into step 14.

The narration lines are mostly consistent, but none of them ends with a full stop. Step 20 reads "JUST AS IT SEEMS THE FALL MAY NEVER END  YOU LAND", with two spaces where a comma should separate the clauses. That double space is very likely a slip, and on screen it shows as a gap.

The fix is purely textual. I change only the string literals and leave the number passed to `TextModifier` alone on every line. I don't know what that number drives inside `TextModifier`, so changing it could alter pacing. The speech lines get sentence case, commas, apostrophes and end punctuation. The two opening lines become "Hey, you awake?" and "Wake up.". "Im Whimsy the clown The mascot of this place" becomes "I'm Whimsy the clown, the mascot of this place.", and step 13 becomes "And as for what happens if you fail...". A few lines that are playful in tone get an exclamation mark: "Welcome to Whimsy World, my friend!" and "Easy as pie!". The narration lines stay in capitals and gain a closing full stop. Step 20 gets "NEVER END, YOU LAND".

I considered moving the strings into an array indexed by `progress`, which would put all the text in one place. I'm not doing that. It would restructure `Advance`, and the image and fade side effects at steps 6, 16, 18, 19 and 20 would have to be handled somehow. It would also go beyond correcting the text. The `switch` stays exactly as it is. Every `case` keeps its `SetActive` calls and its `break`, and the step 21 scene load is untouched. The step 19 line has a trailing space after the semicolon, and I keep it so that line changes only inside the string.

Some edge cases are worth checking. Apostrophes in "don't" and "I'm" are plain ASCII and need no escaping inside a C# string. The font used by the text object probably includes them, since it already shows "?" and ",". An ellipsis written as three dots avoids relying on a special glyph. Longer strings add at most six characters, so the text box probably has room. That is still worth checking on the longest narration line, step 1, which grows by one character.

Two examples show the effect. Today, an `Advance` call with `progress` at 9 shows "Im Whimsy the clown The mascot of this place" and leaves `progress` at 10. Afterwards, the same call shows "I'm Whimsy the clown, the mascot of this place." and still leaves `progress` at 10. A call at 20 today turns on `fadeout` and shows "...MAY NEVER END  YOU LAND WITH A HEAVY THUD AND PASS OUT". Afterwards it turns on `fadeout` in the same way and shows "...MAY NEVER END, YOU LAND WITH A HEAVY THUD AND PASS OUT.".

Nothing outside the strings changes. `passtext` keeps its name, so the `Invoke` in `Start` still finds it, and the class and its public fields keep their names. The program loads the component by the name "IntroText" in both its build list and its tests, so those keep working. A test should drive `Advance` from `progress` 1 through 21 against a stub text manager. It should check that each step sends the same number as before together with the corrected string, and that the side effects at steps 6, 16, 18, 19 and 20 happen at the same points.

@@ -27,7 +27,7 @@
     /// </summary>
     public void passtext()
     {
-        textmanager.TextModifier(1f, "Wake Up");
+        textmanager.TextModifier(1f, "Wake up.");
         // This also resets progress if Advance was called during the first two seconds. For
         // example, a call at 0 finds no case and only counts up to 1.
         progress = 1;
@@ -35,7 +35,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        textmanager.TextModifier(2f, "HEY YOU AWAKE?");
+        textmanager.TextModifier(2f, "Hey, you awake?");
 
         Invoke("passtext", 2f);
     }
@@ -53,72 +53,72 @@
         switch (progress)
         {
             case 1:
-                textmanager.TextModifier(4f, "YOU BLINK YOUR EYES OPEN. A CHILL RUNS THROUGH THE AIR AS YOU FIND YOURSELF FACE TO FACE WITH A STRANGE MASKED FIGURE");
+                textmanager.TextModifier(4f, "YOU BLINK YOUR EYES OPEN. A CHILL RUNS THROUGH THE AIR AS YOU FIND YOURSELF FACE TO FACE WITH A STRANGE MASKED FIGURE.");
             break;
             case 2:
-                textmanager.TextModifier(2f, "Good I was starting to think you had given up");
+                textmanager.TextModifier(2f, "Good. I was starting to think you had given up.");
             break;
             case 3:
-                textmanager.TextModifier(1f, "Welcome to Whimsy World my friend");
+                textmanager.TextModifier(1f, "Welcome to Whimsy World, my friend!");
             break;
             case 4:
-                textmanager.TextModifier(1f, "A name known across the lands and beloved by all");
+                textmanager.TextModifier(1f, "A name known across the lands and beloved by all.");
             break;
             case 5:
-                textmanager.TextModifier(3f, "Well It was at one point at least");
+                textmanager.TextModifier(3f, "Well, it was at one point at least.");
             break;
 
             case 6:
                 image2.SetActive(true);
-                textmanager.TextModifier(4f, "YOU TRY TO MOVE BUT QUICKLY TAKE NOTICE OF THE METAL CHAINS AROUND YOUR WRISTS");
+                textmanager.TextModifier(4f, "YOU TRY TO MOVE BUT QUICKLY TAKE NOTICE OF THE METAL CHAINS AROUND YOUR WRISTS.");
             break;
             case 7:
-                textmanager.TextModifier(3f, "Please dont try to run");
+                textmanager.TextModifier(3f, "Please don't try to run.");
             break;
             case 8:
-                textmanager.TextModifier(2f, "Not many people get a chance like this");
+                textmanager.TextModifier(2f, "Not many people get a chance like this.");
             break;
             case 9:
-                textmanager.TextModifier(1f, "Im Whimsy the clown The mascot of this place");
+                textmanager.TextModifier(1f, "I'm Whimsy the clown, the mascot of this place.");
             break;
             case 10:
-                textmanager.TextModifier(2f, "Now you have the chance to inherit this here carnival all for yourself");
+                textmanager.TextModifier(2f, "Now you have the chance to inherit this here carnival all for yourself.");
             break;
 
             case 11:
-                textmanager.TextModifier(1f, "All you have to do is think of a joke good enough to make me laugh");
+                textmanager.TextModifier(1f, "All you have to do is think of a joke good enough to make me laugh.");
             break;
             case 12:
-                textmanager.TextModifier(1f, "Easy as pie");
+                textmanager.TextModifier(1f, "Easy as pie!");
             break;
             case 13:
-                textmanager.TextModifier(2f, "and for what happens if you fail");
+                textmanager.TextModifier(2f, "And as for what happens if you fail...");
             break;
             case 14:
-                textmanager.TextModifier(3f, "Well try not to worry about that just yet");
+                textmanager.TextModifier(3f, "Well, try not to worry about that just yet.");
             break;
             case 15:
-                textmanager.TextModifier(1f, "Try to enjoy the attractions");
+                textmanager.TextModifier(1f, "Try to enjoy the attractions.");
             break;
 
             case 16:
-                textmanager.TextModifier(2f, "While you can at least");
+                textmanager.TextModifier(2f, "While you can, at least.");
                 image3.SetActive(true);
                 break;
             case 17:
-                textmanager.TextModifier(4f, "YOU FEEL THE CHAINS HOLDING YOU ALOFT BEGIN TO GIVE WAY AS SOON AS WHIMSY STOPS TALKING");
+                textmanager.TextModifier(4f, "YOU FEEL THE CHAINS HOLDING YOU ALOFT BEGIN TO GIVE WAY AS SOON AS WHIMSY STOPS TALKING.");
             break;
             case 18:
                 image4.SetActive(true);
-                textmanager.TextModifier(4f, "THEY SNAP OPEN, SUDDENLY SENDING YOU PLUMMETING INTO THE DEEP DARK DEPTHS BELOW");
+                textmanager.TextModifier(4f, "THEY SNAP OPEN, SUDDENLY SENDING YOU PLUMMETING INTO THE DEEP DARK DEPTHS BELOW.");
             break;
             case 19:
                 image4.SetActive(true);
-                textmanager.TextModifier(4f, "YOU FALL CONTINUOUSLY THROUGH THE ENDLESS PITCH BLACK"); 
+                textmanager.TextModifier(4f, "YOU FALL CONTINUOUSLY THROUGH THE ENDLESS PITCH BLACK."); 
             break;
             case 20:
                 fadeout.SetActive(true);
-                textmanager.TextModifier(4f, "JUST AS IT SEEMS THE FALL MAY NEVER END  YOU LAND WITH A HEAVY THUD AND PASS OUT");
+                textmanager.TextModifier(4f, "JUST AS IT SEEMS THE FALL MAY NEVER END, YOU LAND WITH A HEAVY THUD AND PASS OUT.");
             break;
             case 21:
                 // Which scene loads depends on the scene order in the build settings.
